When a read-only traversal of a math degree meets content with no read-only form, the failure does not say which traversal was running or how far it had got. Asking for a direct child of a type the degree lacks fails without naming that type or what the degree does hold. Make both failures explain themselves so a bad document model can be diagnosed from the exception text. Exception types, successful results, order and deferred evaluation must stay the same.

The untyped traversals, `ElementsAfterSelf`, `Ancestors`, `Elements` and `Descendants`, all hand their sequence to LINQ's `Cast<IReadOnlyDocxContent>()`. The cast is deferred, so an incompatible item only surfaces when iteration reaches it, often in code far from the call that made the sequence. The runtime's message names the two types at best; it says nothing about a math degree, the traversal or the position. `Element<T>` is worse: it ends in `First()`, whose standard text is that the sequence contains no elements, even when the degree has children and merely none of type `T`.

I want the same failures with useful text. The tempting shortcut is to swap `Cast` for `OfType`, as the generic overloads do, but that would silently drop content from a view that is supposed to be complete. Checking everything up front would also give a clear error, yet it would break callers that stop before the bad item, and the existing comment on `ElementsAfterSelf` promises the deferred behaviour. So I keep a lazy, item-by-item conversion and put it in one private iterator, `ViewAsReadOnly`, shared by the four traversals, each passing its own name.

Take `ElementsAfterSelf()` over three siblings where the third is of some type `Foo` that does not implement `IReadOnlyDocxContent`. Today two items come out and then a bare `InvalidCastException` about `Foo` follows. With the iterator the same two items come out, and the same exception type then says that ElementsAfterSelf of a math degree reached `Foo` at position 2. Positions count from zero. For `Element<T>` on a degree whose children are of types `A` and `B`, asking for `C` currently gives the generic empty-sequence text; afterwards the `InvalidOperationException` names `C` and lists `[A, B]`. An empty degree lists `[]`, which separates the two situations.

Null items need care. `Cast` lets a null reference through, so the iterator does too, and only a non-null item of the wrong type is rejected. In `Element<T>`, the list of present types is built with `OfType<object>()`, which skips nulls, so composing the message cannot itself fail on one. That second pass over the children happens only once no match has been found; a successful lookup still stops at the first match.

The iterator takes the non-generic `IEnumerable`, which is what `Cast` accepts, so it makes no new demand on what the base traversals return. That and the exception types need two more namespace imports. The comment on `Element<T>` credits `First` with the exception, so it has to be reworded; the ones about deferral and about `Cast` versus `OfType` on descendants still describe the behaviour.

Tests should pin that items before an incompatible one are still delivered, that obtaining the sequence alone throws nothing, and that the message carries type, position and traversal name. For `Element<T>` they should cover the first of several matches, no match among other children, and an empty degree. Any code comparing the old exception texts would notice the difference, though that is probably nobody.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,25 +29,51 @@
         /// InvalidCastException once iteration reaches it.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf() =>
-            this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            ViewAsReadOnly(this.ElementsAfterSelf(), nameof(IReadOnlyDocxContent.ElementsAfterSelf));
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors() =>
-            this.Ancestors().Cast<IReadOnlyDocxContent>();
+            ViewAsReadOnly(this.Ancestors(), nameof(IReadOnlyDocxContent.Ancestors));
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
         /// <summary>
-        /// First throws InvalidOperationException when the degree holds no direct child of type T,
-        /// including when it is empty.
+        /// Throws InvalidOperationException when the degree holds no direct child of type T,
+        /// including when it is empty. The message names T and the types of the children present.
         /// </summary>
-        T IReadOnlyDocxContentContainer.Element<T>() => this.Elements().OfType<T>().First();
+        T IReadOnlyDocxContentContainer.Element<T>()
+        {
+            foreach (T match in this.Elements().OfType<T>())
+                return match;
+
+            string present = string.Join(", ", this.Elements().OfType<object>().Select(child => child.GetType().Name));
+            throw new InvalidOperationException(
+                $"The math degree has no direct child of type {typeof(T).Name}. Children present: [{present}].");
+        }
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements() =>
-            this.Elements().Cast<IReadOnlyDocxContent>();
+            ViewAsReadOnly(this.Elements(), nameof(IReadOnlyDocxContentContainer.Elements));
         IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>() => this.Elements().OfType<T>();
         /// <summary>
         /// Cast throws on incompatible descendants. The generic Descendants&lt;T&gt; uses OfType
         /// and returns only matching items, possibly none.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants() =>
-            this.Descendants().Cast<IReadOnlyDocxContent>();
+            ViewAsReadOnly(this.Descendants(), nameof(IReadOnlyDocxContentContainer.Descendants));
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
+
+        /// <summary>
+        /// Casts items one by one as they are requested. An incompatible item throws
+        /// InvalidCastException naming the traversal, the item type and its zero-based position.
+        /// </summary>
+        private static IEnumerable<IReadOnlyDocxContent> ViewAsReadOnly(IEnumerable items, string traversal)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (item != null && !(item is IReadOnlyDocxContent))
+                    throw new InvalidCastException(
+                        $"{traversal} of a math degree reached {item.GetType()} at position {position}, " +
+                        $"which is not {nameof(IReadOnlyDocxContent)}.");
+                yield return (IReadOnlyDocxContent)item;
+                position++;
+            }
+        }
     }
 }
